Copying option values between two structures silently leaves a target option as it was when the source has no option of that name. The code that asked for the copy cannot tell a full copy from a partial one. Make it possible to copy and learn which options of the target kept their values, including where they sit inside nested groups and lists. Existing copies must behave as they do now.

In the group branch, Copy walks the members of Target and looks each one up by name among the members collected from From. When TryGetValue succeeds it recurses, and when it fails nothing happens at all. The comment there states the rule that such members keep their values, and the rule itself is reasonable, but Copy returns void, so the fact is lost. If the target has options Width and Height and the source only Width, Width is copied, Height keeps its old value, and the caller gets no hint of the difference.

The lookup is the only place where this is known, so the record has to be made there. Comparing the two structures before the copy would repeat the same name matching in a second walk, and it would have to imitate the list resizing too, because items made by CreateItem do not exist until the copy is under way. Throwing on a missing name would break a tolerance that callers may rely on. I therefore want the walk itself to collect the misses, with a separate entry point, CopyAndGetUnmatched, that returns them. BaseOptionObject calls Copy(this, From) as a plain statement, so Copy keeps its signature and simply ignores the list.

A bare member name is not enough, since the same name can occur in several groups or in every item of a list. The recursion moves into a private CopyNode that also carries a path: member names are joined with a dot, and list items add their index in brackets. With Width and Height as above, the new call returns a list holding just "Height". If a target list Items has two entries whose groups have a member Name that the source groups lack, the result is "Items[0].Name" and "Items[1].Name", where today both are passed over without a trace. When the root is itself a list, the path starts with the bracket, as in "[0].Name".

A few cases need a decision. When a whole group is missing from the source, I report the group once and not each option below it, because the walk never goes down into it. A source member that exists but is null counts as missing, probably because GetMembers leaves nulls out, and the new summary says so. Members that only the source has are not reported, since the question is what the target kept. For an item that CreateItem has just added, an unmatched member keeps whatever value the new item came with, and it is listed like any other.

The ordinary Copy now builds short path strings that it throws away. That should be small beside the reflection the walk probably does, and it keeps one copying routine instead of two that could drift apart. Tests should pin down an empty result for structures of the same shape, a single miss at the top level, a miss inside a list item with its index, a missing group reported once, and that Copy and the new call leave the target with the same values.

@@ -83,6 +83,24 @@
         /// <summary>Copies the values of From into the existing objects of Target.</summary>
         internal static void Copy(object Target, object From)
         {
+            CopyAndGetUnmatched(Target, From);
+        }
+
+        /// <summary>
+        /// Copies like Copy and returns the paths of the members of Target that kept their values
+        /// because From has no member of the same name, or a null one. A path looks like
+        /// "Inner.Items[2].Name".
+        /// </summary>
+        internal static List<string> CopyAndGetUnmatched(object Target, object From)
+        {
+            List<string> Unmatched = new List<string>();
+            CopyNode(Target, From, "", Unmatched);
+            return Unmatched;
+        }
+
+        // Path tells where Target sits below the root of the copy; it is empty for the root itself.
+        private static void CopyNode(object Target, object From, string Path, List<string> Unmatched)
+        {
             // A single value takes From's value through its Value setter, so ValueChanged fires
             // only when the value differs.
             if (Target is IBaseOptionValue)
@@ -97,9 +115,13 @@
                 foreach (KeyValuePair<string, object> Member in GetMembers((BaseOptionObject)Target))
                 {
                     object FromMember;
-                    // Target members with no same-named member in From keep their values.
+                    string MemberPath = Path.Length == 0 ? Member.Key : Path + "." + Member.Key;
+                    // Target members with no same-named member in From keep their values. Such a
+                    // group or list is reported once, without the options below it.
                     if (FromMembers.TryGetValue(Member.Key, out FromMember))
-                        Copy(Member.Value, FromMember);
+                        CopyNode(Member.Value, FromMember, MemberPath, Unmatched);
+                    else
+                        Unmatched.Add(MemberPath);
                 }
             }
             else if (Target is IBaseOptionList)
@@ -114,7 +136,7 @@
                 while (TargetList.Count < FromList.Count)
                     TargetList.Add(TargetList.CreateItem());
                 for (int i = 0; i < FromList.Count; i++)
-                    Copy(TargetList[i], FromList[i]);
+                    CopyNode(TargetList[i], FromList[i], Path + "[" + i + "]", Unmatched);
             }
         }
     }
